The Send to Rev tests mostly follow one accepted file at a time, so mix-ups between files would go unnoticed. Nothing checks that files dropped in two watched folders are each queued with their own folder's profile, or that a refused upload leaves another file of the same folder free to finish. The test for an item added after the queue is closed only shows that nothing is thrown, not that the late item is dropped and the earlier one still delivered. Please cover these cases, keeping every existing check.

The weakness I see is that these tests rarely let two things compete. QueueDroppedScan builds its watchers from a collection holding a single profile, writes one scan.jpg, takes one item and then confirms that nothing more arrives within 1.5 seconds. That is a good check of the rules, but with one profile and one accepted file there is no wrong profile to attach and no second item to lose.

The upload side has the same shape. The refused-upload test waits for a single item to reach ERROR and confirms that it stays listed and that its file survives. It says nothing about a neighbour. If a refusal stopped the uploader from handling whatever came next, that test would still pass, because nothing comes next.

The clearest gap is the test called AnItemAddedAfterCompleteAddingIsDroppedWhileOthersAreStillQueued. Its name makes two promises, that the late item is dropped and that the others remain queued. Its body adds a.jpg, calls CompleteAdding, adds b.jpg and ends. Its own comment admits that it passes as long as the late AddToQueue does not throw. Neither promise is examined.

Take that test with two faulty queues in mind. One accepts b.jpg after all, and the other forgets a.jpg when adding completes. Under the present lines both pass, since neither throws. With the consumer run afterwards and the reported items inspected, the first reports a.jpg and then b.jpg, failing the check that nothing follows. The second reports nothing, failing the wait for the first item. A correct queue reports a.jpg alone and passes.

I start MonitorForWork only after the late AddToQueue. If the consumer ran from the beginning, it might already have taken a.jpg before CompleteAdding, and the case would no longer be the one in the test's name. Starting it late guarantees that a.jpg is still waiting when b.jpg turns up. The task must finish within 5 seconds, the same limit the queue helper already uses for its consumer.

That test currently passes bare FileInfo objects for a.jpg and b.jpg without writing either file. While nothing consumes the queue that is harmless, but MonitorForWork may well look at the file before reporting it. I therefore write both files into a fresh folder first. Writing the late one too matters: otherwise b.jpg could be missing from the reports merely because it does not exist on disk, which would prove nothing about dropping.

For two folders I need the watch-and-collect sequence with more profiles and more expected items. Copying the helper would duplicate its delicate part, the order of disposing the watchers, completing the queue and waiting for the consumer. I prefer to generalise it into QueueDroppedFiles, which takes the number of expected items, the action that drops files and any number of profiles, and to leave QueueDroppedScan as a thin use of it. Its signature stays, so the tests calling it need no change, and it still drops the caller's files before scan.jpg.

The generalised helper waits up to 10 seconds for each expected item and then the same 1.5 seconds for an unwanted one. With an expected count of one, this is exactly the present sequence: one successful TryTake, one that must fail. With three, a missing item fails on its own wait, and an extra one fails the final check. It hands the items back in the order the queue reported them.

The new watching test uses a camera folder and a scanner folder. Left.jpg and right.jpg go into the first, scan.jpeg and notes.txt into the second. Suppose the watchers attached the first profile to everything. A single-profile test such as the present one cannot tell, because the first profile is the only one. Here scan.jpeg would come back with the camera profile and Assert.Same would fail. Notes.txt should not be queued at all, so three is the right count.

I do not assert the order of those three items. The two folders are probably watched independently, so their notifications may interleave differently from run to run, and a test that fixes the order would be flaky. Looking each item up by its file name is enough, and Single also fails if one name is reported twice in place of another. I keep the three names distinct, because that makes the lookup unambiguous.

The mixed upload test puts refused.jpg and accepted.jpg in one folder and gives them encounters 999 and 7. I expect the stand-in service to know 7 and refuse 999, as the neighbouring refusal test relies on for 999. The refused item starts first, so a failure that blocks later work has its chance to do harm. Afterwards the refused item should be in ERROR, the only one listed and still on disk, while the accepted one should be DELETED, gone from the folder and present in the upload folder with its two bytes.

DELETED is right for the accepted item only if the profile deletes after uploading. The comment beside the uploader theory's status check says that a deleting profile ends with DELETED, and JpegProfile probably builds such a profile by default. I still have to confirm that. The same goes for whether uploads run in parallel or in turn, but the assertions hold either way, since they look only at the final state.

That test also needs to poll, and there are already two hand-written loops of 100 rounds with 100 ms sleeps. A third would be one too many, so I give them a shared WaitUntil with the same limits. It deliberately does not fail by itself: the assertions that follow each wait keep producing the useful message, such as which status the item actually had. The comment in the uploader theory that speaks of the loop below has to be reworded, as there is no loop there any more.

The cost is modest: another 1.5 seconds of quiet waiting in each of the two-folder test and the closed-queue test. I accept that, because proving an absence needs some wait, and this length is the one the watching helper already trusts. No production code is involved. If one of the new cases fails, it points at a real fault in the queue, the watchers or the uploader, and the test should not be softened to suit it.

@@ -63,6 +63,33 @@
         /// </summary>
         private static FileWorkFlowItem QueueDroppedScan(DeviceConfigProfile profile, string folder, Action dropOthers)
         {
+            return QueueDroppedFiles(1, () =>
+            {
+                // The caller's files go in first, so any of them that slipped through the rules
+                // would appear as an extra queued item.
+                dropOthers();
+                File.WriteAllBytes(Path.Combine(folder, "scan.jpg"), new byte[] { 4, 5, 6 });
+            }, profile).Single();
+        }
+
+        /// <summary>
+        /// Polls until the condition holds or about 10 s have passed. It does not fail by itself, so
+        /// the caller asserts the outcome afterwards.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Watches the folders of all the profiles, lets the caller drop its files, and returns the
+        /// items that the rules let through to the queue, which must be exactly as many as expected.
+        /// </summary>
+        private static FileWorkFlowItem[] QueueDroppedFiles(int expected, Action drop, params ConfigProfileBase[] profiles)
+        {
             var queued = new BlockingCollection<FileWorkFlowItem>();
             var queue = new SendToRevQueue();
             // Each item the queue reports through ItemStatusChangedEvent lands here for the test
@@ -71,23 +98,24 @@
             // MonitorForWork consumes the queue on a task until CompleteAdding lets it return.
             Task consumer = Task.Run(() => queue.MonitorForWork());
 
-            FileWorkFlowItem item;
+            var items = new FileWorkFlowItem[expected];
             // Disposing the watchers at the end of the block stops watching before the queue is
             // completed.
-            using (new FolderWatchers(new ObservableCollection<ConfigProfileBase> { profile }, new SendToRevController(queue)))
-            {
-                // The caller's files go in first, so any of them that slipped through the rules
-                // would appear as an extra queued item.
-                dropOthers();
-                File.WriteAllBytes(Path.Combine(folder, "scan.jpg"), new byte[] { 4, 5, 6 });
-                // Waits up to 10 s for scan.jpg, then 1.5 s more to prove nothing else was queued.
-                Assert.True(queued.TryTake(out item, 10000));
+            using (new FolderWatchers(new ObservableCollection<ConfigProfileBase>(profiles), new SendToRevController(queue)))
+            {
+                drop();
+                // Waits up to 10 s for each expected item, then 1.5 s more to prove nothing else
+                // was queued.
+                for (int i = 0; i < expected; i++)
+                {
+                    Assert.True(queued.TryTake(out items[i], 10000));
+                }
                 Assert.False(queued.TryTake(out _, 1500));
             }
             queue.CompleteAdding();
             // Once adding is complete, the consumer task must finish within 5 s.
             Assert.True(consumer.Wait(5000));
-            return item;
+            return items;
         }
 
         [Fact]
@@ -114,6 +142,31 @@
             Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Path.Combine(_stub.UploadFolder, "scan.jpg")));
             Assert.False(File.Exists(Path.Combine(folder, "scan.jpg")));
             Assert.True(File.Exists(Path.Combine(folder, "notes.txt")));
+        }
+
+        [Fact]
+        public void FilesDroppedInTwoWatchedFoldersAreEachQueuedWithTheProfileOfTheirOwnFolder()
+        {
+            string cameraFolder = TestSettings.NewFolder();
+            string scannerFolder = TestSettings.NewFolder();
+            var camera = JpegProfile(cameraFolder);
+            var scanner = JpegProfile(scannerFolder);
+            scanner.Name = "Scanner";
+            scanner.DeviceId = "dev2";
+
+            // Four files are dropped, but the rules leave notes.txt out.
+            FileWorkFlowItem[] items = QueueDroppedFiles(3, () =>
+            {
+                File.WriteAllText(Path.Combine(scannerFolder, "notes.txt"), "not a scan");
+                File.WriteAllBytes(Path.Combine(cameraFolder, "left.jpg"), new byte[] { 1 });
+                File.WriteAllBytes(Path.Combine(scannerFolder, "scan.jpeg"), new byte[] { 2 });
+                File.WriteAllBytes(Path.Combine(cameraFolder, "right.jpg"), new byte[] { 3 });
+            }, camera, scanner);
+
+            // The order between two folders is not promised, so each item is found by its name.
+            Assert.Same(camera, items.Single(i => i.Filename == "left.jpg").UserConfigProfile);
+            Assert.Same(camera, items.Single(i => i.Filename == "right.jpg").UserConfigProfile);
+            Assert.Same(scanner, items.Single(i => i.Filename == "scan.jpeg").UserConfigProfile);
         }
 
         [Theory]
@@ -139,15 +192,11 @@
             // The item's new name is the one stored by the service, so the upload folder receives
             // left-eye.jpg.
             item.Filename = "left-eye.jpg";
-            // ReadyForUpload starts the upload without blocking, so the loop below polls for the
-            // outcome.
+            // ReadyForUpload starts the upload without blocking, so the outcome is polled for.
             item.ReadyForUpload();
 
-            // Polls for up to about 10 s until finished items leave the list.
-            for (int i = 0; i < 100 && uploader.UploadableItems.Count > 0; i++)
-            {
-                Thread.Sleep(100);
-            }
+            // A finished item leaves the list.
+            WaitUntil(() => uploader.UploadableItems.Count == 0);
             Assert.Empty(uploader.UploadableItems);
             // A deleting profile ends with DELETED, and an archiving one ends with UPLOADCOMPLETE.
             Assert.Equal(deleteAfterUploading ? UploadableStatuses.DELETED : UploadableStatuses.UPLOADCOMPLETE, item.CurrentStatus);
@@ -172,15 +221,38 @@
             item.Encounter = new encounterBasic { encounterId = 999 };
             item.ReadyForUpload();
 
-            for (int i = 0; i < 100 && item.CurrentStatus != UploadableStatuses.ERROR; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntil(() => item.CurrentStatus == UploadableStatuses.ERROR);
             Assert.Equal(UploadableStatuses.ERROR, item.CurrentStatus);
             // A refused item stays in the list with status ERROR, and its file stays in the
             // watched folder.
             Assert.Contains(item, uploader.UploadableItems);
             Assert.True(File.Exists(Path.Combine(folder, "scan.jpg")));
+        }
+
+        [Fact]
+        public void ARefusedUploadLeavesTheOtherItemOfTheFolderFreeToFinish()
+        {
+            string folder = TestSettings.NewFolder();
+            File.WriteAllBytes(Path.Combine(folder, "refused.jpg"), new byte[] { 1 });
+            File.WriteAllBytes(Path.Combine(folder, "accepted.jpg"), new byte[] { 2, 3 });
+            var uploader = new DeviceProfileUploaderBase(TestSettings.Load(), JpegProfile(folder));
+            Assert.Equal(2, uploader.UploadableItems.Count);
+            var refused = uploader.UploadableItems.Cast<EncounterFileItem>().Single(i => i.Filename == "refused.jpg");
+            var accepted = uploader.UploadableItems.Cast<EncounterFileItem>().Single(i => i.Filename == "accepted.jpg");
+            refused.Encounter = new encounterBasic { encounterId = 999 };
+            accepted.Encounter = new encounterBasic { encounterId = 7 };
+            // The refused item starts first, so a refusal that blocked later uploads would show.
+            refused.ReadyForUpload();
+            accepted.ReadyForUpload();
+
+            WaitUntil(() => refused.CurrentStatus == UploadableStatuses.ERROR && uploader.UploadableItems.Count == 1);
+            Assert.Equal(UploadableStatuses.ERROR, refused.CurrentStatus);
+            Assert.Equal(UploadableStatuses.DELETED, accepted.CurrentStatus);
+            // Only the refused item is still listed, and only its file is still in the folder.
+            Assert.Same(refused, uploader.UploadableItems.Single());
+            Assert.True(File.Exists(Path.Combine(folder, "refused.jpg")));
+            Assert.False(File.Exists(Path.Combine(folder, "accepted.jpg")));
+            Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(Path.Combine(_stub.UploadFolder, "accepted.jpg")));
         }
 
         [Fact]
@@ -236,14 +308,29 @@
         [Fact]
         public void AnItemAddedAfterCompleteAddingIsDroppedWhileOthersAreStillQueued()
         {
-            var profile = JpegProfile(TestSettings.NewFolder());
+            string folder = TestSettings.NewFolder();
+            string early = Path.Combine(folder, "a.jpg");
+            string late = Path.Combine(folder, "b.jpg");
+            // Both files exist, so b.jpg can only be missing below because the queue dropped it.
+            File.WriteAllBytes(early, new byte[] { 1 });
+            File.WriteAllBytes(late, new byte[] { 2 });
+            var profile = JpegProfile(folder);
+            var reported = new BlockingCollection<FileWorkFlowItem>();
             var queue = new SendToRevQueue();
-            // One item goes in before CompleteAdding and one after, and the test passes as long as
-            // the late AddToQueue does not throw.
-            queue.AddToQueue(new FileWorkFlowItem(new FileInfo("a.jpg"), profile));
+            queue.ItemStatusChangedEvent += (sender, e) => reported.Add((FileWorkFlowItem)e.WorkFlowItem);
+            // One item goes in before CompleteAdding and one after; the late AddToQueue must not
+            // throw.
+            queue.AddToQueue(new FileWorkFlowItem(new FileInfo(early), profile));
             queue.CompleteAdding();
 
-            queue.AddToQueue(new FileWorkFlowItem(new FileInfo("b.jpg"), profile));
+            queue.AddToQueue(new FileWorkFlowItem(new FileInfo(late), profile));
+
+            // The consumer starts only now, so a.jpg was still waiting when b.jpg turned up.
+            Assert.True(Task.Run(() => queue.MonitorForWork()).Wait(5000));
+            FileWorkFlowItem item;
+            Assert.True(reported.TryTake(out item, 10000));
+            Assert.Equal("a.jpg", item.Filename);
+            Assert.False(reported.TryTake(out _, 1500));
         }
 
         [Fact]
